Converting a frame to NV12 is only safe when both the width and the height are even. With an odd width, the converter reads one pixel past the end of each source row. On the last row that read goes past the end of the source array. It also writes luma into the following row and, on the last pair, past the end of a buffer sized by the length helper. With an odd height, the last row never gets luma at all.

Odd-sized frames (for example a user-chosen region) should convert correctly, with the last column and row covered. The required buffer length has to grow to match. Even sizes must give exactly the same bytes and lengths as today.

The converter walks the frame in row pairs. `Parallel.For` runs from 0 to `height / 2`, and each pair steps `x` from 0 while `x < width` in steps of 2. In every step it reads four pixels: `x` and `x + 1` on both rows. It writes four luma bytes and one U,V pair at `uv[x]` and `uv[x + 1]`. The chroma row offset is `pair * width`, because the comment assumes each chroma row holds `width / 2` pairs, which is `width` bytes. `Nv12Length` returns `width * height * 3 / 2`. All of this is only right when both dimensions are even.

Take a 3x2 frame with a 12-byte stride, so the source array is 24 bytes. `ySize` is 6, and `Nv12Length(3, 2)` is 9. The loop runs for `x = 0` and `x = 2`. At `x = 2`, `i` is 8, and the reads at `row1[i + 4]` to `row1[i + 6]` are source bytes 24 to 26. That is past the end of the array. Because everything is pinned, those reads go through raw pointers with no bounds check. The write `yRow0[x + 1]` lands on `yRow0[3]`, which is the first byte of the second luma row, and fills it with the luma of a pixel that belongs to no row. `uv[x + 1]` is `dp + 9`, one byte past the end of a 9-byte destination. That is an out-of-bounds write into the managed heap. It is the worst part of the bug.

In larger frames the same pattern is quieter but still wrong. Each pair's `yRow1[width]` is the first luma byte of the next pair. A different task of the parallel loop owns that byte, so two threads race to write it. The chroma rows also drift, because an odd width needs `(width + 1) / 2` pairs per row, and `pair * width` no longer gives the start of a row.

Odd heights have a separate problem. With `height / 2` pairs, the last source row is never visited. Its luma bytes keep whatever the destination array held before. Its chroma row is never written either. `Nv12Length` also truncates. For 5x3 it returns 22, but a 4:2:0 layout with rounded-up chroma needs 15 bytes of luma plus 3 pairs times 2 rows times 2 bytes, which is 27.

A recording is not guaranteed to have even dimensions. The frame size comes from whatever size the engine picks, and a crop or a custom region can easily be odd. So this is a real path, not a theoretical one.

I want a layout where every luma sample is stored at stride `width` and the chroma plane is rounded up. That means `(width + 1) / 2` U,V pairs per row, which is `chromaStride = chromaWidth * 2` bytes, and `(height + 1) / 2` chroma rows. This is the usual tightly packed NV12 layout for odd sizes. For even sizes it reduces exactly to the current one: `w*h + (w/2)*(h/2)*2` equals `w*h*3/2`, and `chromaStride` equals `width`. So `Nv12Length(4, 2)` stays 12, and every even-sized caller gets the same length and the same bytes. `Nv12Length` becomes `width * height + (width + 1) / 2 * ((height + 1) / 2) * 2`.

I considered two other options. One is to refuse odd sizes. The other is to round the frame down to even inside the converter. Refusing would move the crash to a thrown exception at record time for sizes users can pick. Rounding down would silently drop a column and row while the buffer length still describes the full frame. Replicating the edge is simpler and keeps the output matched to the frame the engine composed. It is also what a 4:2:0 subsampler normally does at an odd border: the missing neighbour is the edge pixel itself.

For the height, the loop runs over `chromaHeight` pairs. When `y + 1` is not below `height`, `row1` points at `row0`. The chroma average then uses the last row twice, and a `hasRow1` flag skips the second-row luma writes. Without the flag, those writes would land in the chroma plane. For the width, the main loop only handles columns while `x + 1 < width`, so it never reads past a row. When one column is left over, a short tail step reads that pixel from both rows, writes its luma, and builds chroma from the two pixels counted twice each. The chroma pair goes to `uv + x`. With `x = width - 1` (an even index), that covers bytes `width - 1` and `width`, both inside a chroma row of `width + 1` bytes.

Both the main loop and the tail need the same chroma arithmetic. So I am moving it into a small unsafe helper that takes the four-sample sums of R, G and B and writes U and V to `uv[0]` and `uv[1]`. It keeps the `+ 2` before `>> 2` for round-to-nearest and the same `Ur`/`Ug`/`Ub` and `Vr`/`Vg`/`Vb` products, so even frames produce identical chroma. For the duplicated tail, the sums are `(r0 + r2) * 2` and so on. After the `+ 2` and `>> 2` this equals `(r0 + r2 + 1) >> 1`, the rounded two-pixel mean. In the corner of an odd-by-odd frame, `r2` equals `r0` and the average is exactly that pixel.

Parallel safety still holds. Each pair writes luma only to rows `y` and `y + 1`, when that row exists. It writes chroma only to its own `chromaStride`-byte row. The ranges are disjoint again, which the odd-width case broke before. The `hasRow1` branch in the hot loop is a loop-invariant bool, so it costs next to nothing.

With the same 3x2 example, `Nv12Length(3, 2)` becomes 6 + 2 × 1 × 2 = 10. The main loop runs once for `x = 0`. The tail handles `x = 2` by reading source bytes 8 to 10 of each row, all in bounds. It writes luma at destination 2 and 5 and chroma at bytes 8 and 9. Nothing is written at or beyond index 10. For a 3x3 all-white frame, the length is 9 + 2 × 2 × 2 = 17. All nine luma bytes become 235, because `(Yr + Yg + Yb) * 255 >> 16` is 219, plus 16. The third row is now written instead of being left stale.

The documentation changes with the code. The `Nv12Length` summary explains the rounding up. The converter's remarks say the destination must be at least `Nv12Length(width, height)` bytes rather than `width * height * 3 / 2`, and explain how an odd last column or row is handled. The comment about each chroma row being `width` bytes was only true for even widths, so it now describes `chromaStride`. The remark that pairs write disjoint rows stays, and is true again.

Callers will notice one thing: for odd sizes the buffer length grows. The engine allocates `_nv12` through `Nv12Length`, so it follows automatically. Whatever consumes that buffer should already expect the rounded-up chroma plane, but I will still check how the encoder is configured for odd sizes. Tests should cover three cases. First, an even frame is unchanged, using the existing 4x2 white case. Second, `Nv12Length` for 3x2 and 5x3 gives 10 and 27. Third, converting a 3x3 frame into a buffer of exactly that length fills all nine luma bytes with the expected value and writes sensible chroma for both chroma rows. A distinct colour in the last column and in the last row would also show that the edge replication uses those pixels and not their neighbours.

@@ -302,8 +302,14 @@
     /// <summary>
     /// Buffer length in bytes needed to hold NV12 (luma plane + interleaved chroma
     /// plane) for a 4:2:0 image of the given dimensions.
-    /// </summary>
-    public static int Nv12Length(int width, int height) => width * height * 3 / 2;
+    /// <para>
+    /// The chroma plane is rounded up: an odd width still gets a U,V pair for its last
+    /// column and an odd height a chroma row for its last row. For even dimensions this
+    /// is exactly <c>width * height * 3 / 2</c>.
+    /// </para>
+    /// </summary>
+    public static int Nv12Length(int width, int height) =>
+        width * height + (width + 1) / 2 * ((height + 1) / 2) * 2;
 
     /// <summary>
     /// Converts a BGRA frame to packed NV12 (limited-range BT.709): a luma plane followed
@@ -311,7 +317,12 @@
     /// <para>
     /// Rows are handled two at a time so each chroma sample is produced from the
     /// four pixels it covers. The destination
-    /// buffer must be at least <c>width * height * 3 / 2</c> bytes.
+    /// buffer must be at least <see cref="Nv12Length"/> bytes.
+    /// </para>
+    /// <para>
+    /// Odd dimensions are supported. A last column without a partner is paired with
+    /// itself, and so is a last row, so nothing is read past the source rows and the
+    /// chroma for the edge comes from the edge pixels only.
     /// </para>
     /// <para>
     /// Parallelised across row-pairs with TPL: each pair writes a disjoint range of
@@ -324,6 +335,10 @@
         int height = source.Height;
         int stride = source.Stride;
         int ySize = width * height;
+        // U,V pairs per chroma row and chroma rows, both rounded up for odd dimensions.
+        int chromaWidth = (width + 1) / 2;
+        int chromaStride = chromaWidth * 2;
+        int chromaHeight = (height + 1) / 2;
 
         fixed (byte* sBase = source.Data)
         fixed (byte* dBase = destination)
@@ -331,18 +346,23 @@
             byte* sp = sBase;
             byte* dp = dBase;
 
-            Parallel.For(0, height / 2, pair =>
+            Parallel.For(0, chromaHeight, pair =>
             {
                 int y = pair * 2;
+                // With an odd height the last pair has only one row. That row stands in for the
+                // missing one in the chroma average, and no second luma row is written.
+                bool hasRow1 = y + 1 < height;
                 byte* row0 = sp + y * (long)stride;
-                byte* row1 = row0 + stride;
+                byte* row1 = hasRow1 ? row0 + stride : row0;
                 byte* yRow0 = dp + y * (long)width;
                 byte* yRow1 = yRow0 + width;
-                // Each chroma row holds width/2 U,V pairs, which is width bytes, so pair N starts
-                // width*N bytes into the chroma plane.
-                byte* uv = (dp + ySize) + pair * (long)width;
-
-                for (int x = 0; x < width; x += 2)
+                // Each chroma row holds chromaWidth U,V pairs, which is chromaStride bytes, so pair
+                // N starts chromaStride*N bytes into the chroma plane. Column pair x/2 sits x bytes
+                // into its row.
+                byte* uv = (dp + ySize) + pair * (long)chromaStride;
+
+                int x = 0;
+                for (; x + 1 < width; x += 2)
                 {
                     int i = x * 4;
                     int b0 = row0[i], g0 = row0[i + 1], r0 = row0[i + 2];
@@ -352,18 +372,29 @@
 
                     yRow0[x] = Luma(r0, g0, b0);
                     yRow0[x + 1] = Luma(r1, g1, b1);
-                    yRow1[x] = Luma(r2, g2, b2);
-                    yRow1[x + 1] = Luma(r3, g3, b3);
-
-                    // Adding 2 before the shift rounds the four-pixel average to nearest.
-                    int rAvg = (r0 + r1 + r2 + r3 + 2) >> 2;
-                    int gAvg = (g0 + g1 + g2 + g3 + 2) >> 2;
-                    int bAvg = (b0 + b1 + b2 + b3 + 2) >> 2;
-
-                    int cb = ((Ur * rAvg + Ug * gAvg + Ub * bAvg) >> 16) + 128;
-                    int cr = ((Vr * rAvg + Vg * gAvg + Vb * bAvg) >> 16) + 128;
-                    uv[x + 0] = Clamp(cb);
-                    uv[x + 1] = Clamp(cr);
+                    if (hasRow1)
+                    {
+                        yRow1[x] = Luma(r2, g2, b2);
+                        yRow1[x + 1] = Luma(r3, g3, b3);
+                    }
+
+                    StoreChroma(uv + x, r0 + r1 + r2 + r3, g0 + g1 + g2 + g3, b0 + b1 + b2 + b3);
+                }
+
+                // With an odd width one column is left over. It is paired with itself, so nothing
+                // is read past the end of the source row and nothing is written into the next
+                // luma row.
+                if (x < width)
+                {
+                    int i = x * 4;
+                    int b0 = row0[i], g0 = row0[i + 1], r0 = row0[i + 2];
+                    int b2 = row1[i], g2 = row1[i + 1], r2 = row1[i + 2];
+
+                    yRow0[x] = Luma(r0, g0, b0);
+                    if (hasRow1)
+                        yRow1[x] = Luma(r2, g2, b2);
+
+                    StoreChroma(uv + x, (r0 + r2) * 2, (g0 + g2) * 2, (b0 + b2) * 2);
                 }
             });
         }
@@ -375,5 +406,21 @@
     /// </summary>
     private static byte Luma(int r, int g, int b) => Clamp(((Yr * r + Yg * g + Yb * b) >> 16) + 16);
 
+    /// <summary>
+    /// Writes one U,V pair from the sums of the four samples it covers. Adding 2 before the
+    /// shift rounds the four-pixel average to nearest.
+    /// </summary>
+    private static unsafe void StoreChroma(byte* uv, int rSum, int gSum, int bSum)
+    {
+        int rAvg = (rSum + 2) >> 2;
+        int gAvg = (gSum + 2) >> 2;
+        int bAvg = (bSum + 2) >> 2;
+
+        int cb = ((Ur * rAvg + Ug * gAvg + Ub * bAvg) >> 16) + 128;
+        int cr = ((Vr * rAvg + Vg * gAvg + Vb * bAvg) >> 16) + 128;
+        uv[0] = Clamp(cb);
+        uv[1] = Clamp(cr);
+    }
+
     private static byte Clamp(int value) => value < 0 ? (byte)0 : value > 255 ? (byte)255 : (byte)value;
 }
